The session stream wrapper is meant to stand in for the stream it wraps, but it does so only partly. A wrapped stream that supports read and write timeouts appears to have none, and asking the wrapper for one fails. Single-byte reads and writes, and asynchronous reads and writes, go through the generic fallbacks of the base class, so the wrapped stream's own versions are never used. Callers should get the inner stream's behaviour for timeouts, single-byte calls and Begin/End calls. The file's description should also state accurately what is forwarded.

The header comment says that the wrapper "forwards every Stream member to it unchanged". That holds for members such as CanWrite, Position, Read and Write, which each pass straight to _stream. It does not hold for the virtual members of Stream that have a default body, apart from Close. Nothing forces a subclass to override those, so the compiler stays silent, and a caller gets the default from Stream instead of the answer of the inner stream.

The timeout members show the problem most clearly. Stream.CanTimeout returns false by default, and the default getters and setters of ReadTimeout and WriteTimeout throw InvalidOperationException. Take a NetworkStream whose ReadTimeout is 5000 and wrap it. Today the wrapper reports CanTimeout as false, and reading its ReadTimeout throws, although the inner stream would answer true and 5000. With the three properties forwarded, the wrapper gives true and 5000, and setting ReadTimeout to 2000 on the wrapper changes the inner stream to 2000.

The three properties have to be forwarded together. If only CanTimeout were passed on, the wrapper would promise a timeout and then throw when someone set it. For an inner stream without timeout support, which includes a FileStream, nothing surprising happens: CanTimeout is still false, and the InvalidOperationException now comes from the inner stream instead of from the wrapper's base class. I see no reason to catch or translate that exception, because the wrapper passes on the inner stream's failures elsewhere too.

Single-byte access has a different cost. The default ReadByte allocates a one-byte array on each call and goes through Read, and the default WriteByte does the same through Write. For an inner FileStream holding the bytes 0x41 and 0x42, two ReadByte calls on the wrapper return 65 and 66 today, and a third returns -1. The forwarded version returns the same three values, but FileStream serves them from its own buffer and no temporary array is created per byte. So the results match here, and the gain is that the inner implementation is the one that runs.

The Begin/End methods matter more for behaviour. The default BeginRead does not start an asynchronous operation on the inner stream. It queues a synchronous Read of the wrapper to a worker thread, which is then blocked until the data arrives. A FileStream opened for asynchronous access therefore loses that ability as soon as it is wrapped. Forwarding BeginRead and BeginWrite lets the inner stream decide how to run the operation, and a stream without anything better can still fall back to the default in its own base class.

Each Begin method must be forwarded along with its End method. An IAsyncResult belongs to the stream that issued it, and the default EndRead rejects a result that it did not create. If BeginRead went to _stream while EndRead stayed in the base class, every asynchronous read on the wrapper would fail at its end. The pairing is safe because _stream is readonly and assigned once in the constructor, so the End call always reaches the object that handled the Begin call. I want the comment on the field to say this, since the pairs now depend on it.

The callback and the state object pass through untouched. A caller that reads AsyncState gets the object it supplied, and a null callback remains a matter for the inner stream. I considered wrapping the IAsyncResult so that it would appear to come from the wrapper, but that needs an extra class and state for each operation, and I see no benefit in it for a class whose purpose is plain forwarding.

One difference can be noticed by a caller who starts overlapping operations. The default Begin methods let only one asynchronous read or write run at a time on a given Stream object, so a second one waits for the first to be ended. After the change the rules of the inner stream apply. That is the right outcome for a wrapper, but code that starts two operations on one wrapper without ending the first would have relied on the old serialisation by accident. I consider that unlikely here, though it still has to be checked.

The alternative for asynchronous calls is to override the Task-based methods ReadAsync and WriteAsync directly. I prefer the Begin/End pairs for two reasons. They exist on every framework version on which this class could be built with its present members, whereas the Task-based ones need a newer one. Besides that, the default ReadAsync and WriteAsync for byte arrays are themselves built on BeginRead and BeginWrite, so they reach the inner stream through the new overrides. The limit is that a cancellation token is looked at only before the operation starts, as the default does now.

The header comment must change with the code, because "every Stream member" would still be too strong. CopyTo and ReadAsync, for example, remain in the base class and work on top of forwarded members. The comment should say which kinds of call are forwarded and that the rest builds on them, so that the next reader does not assume more than is there.

For the rest of the program the change is additive. The session object keeps an ObjectRepository of TimeoutStream instances, and the handlers create them with the one-argument constructor, so those lines compile and behave as before. No existing forwarding member gets a different body. The new overrides carry the same NoInlining attribute as their neighbours, to keep the class uniform.

Tests should use a small recording stream as the inner stream. They should pin that CanTimeout, ReadTimeout and WriteTimeout return its values and that both setters reach it. They should also check that ReadByte and WriteByte call the methods of the same name and not Read or Write, and that ReadByte returns -1 at the end. For the asynchronous pairs, the IAsyncResult returned by the wrapper should be the very object the inner stream produced, and EndRead should return the inner byte count. One more case with a stream lacking timeouts should expect false and InvalidOperationException.

@@ -1,6 +1,9 @@
 /*
- * Wraps another stream and forwards every Stream member to it unchanged, so it can be used
- * wherever a Stream is expected. Through ITimeoutObject it also receives a session-timeout call.
+ * Wraps another stream and forwards every member overridden below to it unchanged, including the
+ * single-byte calls, the Begin/End pairs and the read and write timeouts, so it can be used
+ * wherever a Stream is expected. Members that are not overridden, such as CopyTo and ReadAsync,
+ * run in the Stream base class on top of the forwarded ones.
+ * Through ITimeoutObject it also receives a session-timeout call.
  * That call closes the inner stream and, when the inner stream is a FileStream that was writable,
  * deletes its file. Apart from the inner stream reference, the wrapper keeps no state of its own.
  */
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// The wrapped stream is set once in the constructor and never replaced, so every member
-        /// below acts on the same object.
+        /// below acts on the same object. The Begin/End pairs depend on this, because an
+        /// IAsyncResult has to go back to the stream that issued it.
         /// </summary>
         protected readonly Stream _stream;
 
@@ -74,6 +78,14 @@
             get { return _stream.CanWrite; }
         }
 
+        // The base class reports false here and throws from both timeout properties, so all three
+        // have to be forwarded together.
+        public override bool CanTimeout
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _stream.CanTimeout; }
+        }
+
         public override long Length
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,6 +98,22 @@
             get { return _stream.Position; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _stream.Position = value; }
+        }
+
+        public override int ReadTimeout
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _stream.ReadTimeout; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _stream.ReadTimeout = value; }
+        }
+
+        public override int WriteTimeout
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _stream.WriteTimeout; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _stream.WriteTimeout = value; }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,9 +141,49 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public override int ReadByte()
+        {
+            // The base version allocates a one-byte array for every call.
+            return _stream.ReadByte();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+        {
+            // The base version would only run the synchronous Read on a worker thread. The result
+            // belongs to the inner stream, so EndRead must be forwarded as well.
+            return _stream.BeginRead(buffer, offset, count, callback, state);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override int EndRead(IAsyncResult asyncResult)
+        {
+            return _stream.EndRead(asyncResult);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Write(byte[] buffer, int offset, int count)
         {
             _stream.Write(buffer, offset, count);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void WriteByte(byte value)
+        {
+            _stream.WriteByte(value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+        {
+            // As with BeginRead, the result belongs to the inner stream and ends in EndWrite.
+            return _stream.BeginWrite(buffer, offset, count, callback, state);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void EndWrite(IAsyncResult asyncResult)
+        {
+            _stream.EndWrite(asyncResult);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
